The wheel's reset label shows the daily reset times but gives no sense of how soon the next reset is. When a reset passes while the screen is open, nothing refreshes. The spin counter and the rest of the data stay stale until the player closes and reopens the wheel.

The label should count down to the next reset listed in the wheel data. When that moment passes, the screen should fetch fresh data by itself. If a spin is in progress at that time, the fetch should wait until the spin finishes.

Today the reset label is written once per data load. OnLoadTurntableDataSuccess sets textResetTime.text from strResetTimeFmt, filling in GetResetTime(), which joins the time_cycles strings with 、. With time_cycles "08:00" and "20:00" the label reads 每日 08:00、20:00 重置 and stays that way for as long as the screen is open. The only place the screen asks for new data is OnEnable, which renders the cached JSON or emits REFRESH_TURNTABLE_DATA. So a player who sits on the wheel across 20:00 keeps seeing the old used_times/total_times. OnClickLotteryBtn would also still compute remaining spins from the stale _turntableData and might show the "抽奖次数不足" toast even though the server has already reset the count.

The data already holds what is needed. time_cycles lists the reset times of day, so the screen can work out the next reset itself. It can show how far off that is and ask for a refresh when it arrives. The refresh path also exists already. Emitting REFRESH_TURNTABLE_DATA is what OnEnable does when the cache is empty, and the listener for LOAD_TURNTABLE_DATA_SUCCESS is registered before that point. The answer will land in OnLoadTurntableDataSuccess and re-render everything, the spin counter included.

For the timer I choose a plain MonoBehaviour Update rather than a repeating LeanTween delayedCall like the light animations use. The light loops are tied to objLightBar and get cancelled every time the pattern changes, and StartRun parks its own delayed call on objTurntablePlate. A countdown tween would need its own target, and I would have to remember to cancel it in OnDisable. Update stops by itself while the component is disabled. It runs only while the screen is visible, which is exactly when the label matters. To avoid building a new string every frame, I remember the last whole-second value shown and only rewrite the text when it changes.

The next reset is computed by a new helper, GetNextResetTime, which takes "now" as a parameter so it can be tested with a fixed time. For each time_cycles entry it splits the string on ':' and parses the hour and minute with int.TryParse. It builds today's date at that time and moves it to tomorrow if it is not strictly after now. It keeps the earliest candidate. Entries that are empty, do not parse, or fall outside 0–23 hours and 0–59 minutes are skipped instead of throwing. The sprite mappers throw on unknown names, but a malformed reset time should not stop the rest of the render. If no entry is usable the result is null, and the label keeps exactly the text it has today. I read the times as device local time. That matches how GetActiveTime already formats day_cycles through Constant.unix2Str, which probably also uses local time.

Two examples with time_cycles "08:00" and "20:00". At 19:58:30 the next reset is 20:00 today, 90 seconds away. The label becomes 每日 08:00、20:00 重置 followed by the countdown 00:01:30 后刷新, where the countdown is in white like the times. At 21:00 the 20:00 candidate has passed and moves to 20:00 tomorrow, while 08:00 moves to 08:00 tomorrow. The earlier of the two wins, 11 hours away, shown as 11:00:00. Under the present code both cases show only the fixed 每日 08:00、20:00 重置.

Seconds are rounded up with Math.Ceiling, so the display never reads 00:00:00 while time remains. With 0.2 seconds left it still shows 00:00:01, and the next frame past the reset triggers the refresh. FormatCountdown writes hours, minutes and seconds as two digits each. Hours are not capped at 24, but a single daily cycle gives at most a day. For example 3725 seconds gives 01:02:05.

When the remaining time reaches zero, Update clears _nextResetTime and restores the label to the plain reset text, without a frozen countdown. Then it emits REFRESH_TURNTABLE_DATA. The order matters. If the data manager answers synchronously, OnLoadTurntableDataSuccess runs inside the Emit call and sets the next reset again. Clearing afterwards would wipe that out. Clearing first also means the refresh is asked for only once. If the request fails, no further refresh is attempted until the player reopens the screen, which is no worse than today.

A spin in progress is the main edge case. _isRunning stays set from the lottery click until the result screen opens, and StartRun looks up the returned spin_id in _turntableData["spin_items"]. If fresh data replaced _turntableData while the lottery request was pending, the index lookup would run against a different list. So while _isRunning is set, Update returns without refreshing and leaves _nextResetTime untouched. It keeps checking each frame and refreshes as soon as the flag drops, one second after the spin completes. It also refreshes if the ad or request fails and clears the flag.

The else branch of OnLoadTurntableDataSuccess handles null or JSON-null data. It must clear _nextResetTime too, or a countdown from earlier data would keep ticking and fire a refresh against nothing. That branch currently leaves textResetTime alone. I keep that, but if a countdown had been appended I put back the plain reset text so the label does not freeze on a number.

The reset text itself is cached in a field when data loads, so Update only appends the countdown to it. strResetTimeFmt and GetResetTime stay as they are. The countdown gets its own format string in the same style, with a {countdown} placeholder filled by Replace. The header comment at the top describes what the screen does, so it gains a sentence about the countdown and the automatic refresh.

Nothing outside this class needs to change. The public fields, StartRun and the events used are the same ones the screen already depends on. The scene layout for the wheel, with its light bar, plate and exchange children, is unaffected, and tests that fetch the TurntableUI component from the lucky turntable object still get the same component. No new imports are needed, since DateTime, TimeSpan and Math come from System, which is already imported.

A cached copy that went stale while the screen was closed is a separate matter. OnEnable renders it, and the countdown then starts from the next future cycle rather than firing at once. That probably belongs in the data manager's cache policy, not in this screen.

A test should pin GetNextResetTime with a fixed now, through reflection or by driving the label. Useful cases: 19:58:30 with 08:00/20:00 gives 20:00 the same day; 21:00 gives 08:00 the next day; exactly 20:00:00 rolls to tomorrow because the comparison is strict; a list of only malformed entries gives null and the label stays plain. A play-mode test can also check that no REFRESH_TURNTABLE_DATA is emitted while _isRunning is true and exactly one is emitted once it clears.

@@ -4,7 +4,9 @@
  * checks remaining spins, may play a rewarded ad, posts the lottery request, spins the plate to
  * the returned prize, then opens the result screen. _isRunning blocks every button from that click
  * until one second after the spin ends. The light bar switches between idle, running and reward
- * patterns, each started after cancelling the tweens on objLightBar.
+ * patterns, each started after cancelling the tweens on objLightBar. While the data lists usable
+ * reset times, the reset label also counts down to the next one; once it passes, the screen asks
+ * for fresh data, waiting for any spin in progress to finish first.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,7 @@
 
 	private static readonly string strResetTimeFmt = "每日 <color=#ffffff>{time}</color> 重置";
 	private static readonly string strActiveTimeFmt = "活动时间：{time}";
+	private static readonly string strResetCountdownFmt = " <color=#ffffff>{countdown}</color> 后刷新";
 
 	/// <summary>
 	/// Collected from the children, in hierarchy order, on each enable. Plate items are indexed in
@@ -63,6 +66,19 @@
 	/// each click handler returns early while it is set.
 	/// </summary>
 	private bool _isRunning;
+
+	/// <summary>
+	/// Local time of the next time_cycles entry, or null when the data has none that parses.
+	/// Update counts down to it and asks for fresh data once it passes.
+	/// </summary>
+	private DateTime? _nextResetTime;
+
+	/// <summary>
+	/// The reset label without the countdown, and the whole seconds last shown after it; -1 forces
+	/// the next Update to rewrite the label.
+	/// </summary>
+	private string _resetTimeText;
+	private long _shownCountdownSeconds = -1;
 
 	private void OnEnable()
 	{
@@ -114,6 +130,41 @@
 		LeanTween.cancel(objLightBar);
 	}
 
+	private void Update()
+	{
+		if (_nextResetTime == null)
+		{
+			return;
+		}
+
+		TimeSpan remaining = _nextResetTime.Value - DateTime.Now;
+		if (remaining.Ticks <= 0)
+		{
+			// A pending lottery still looks its prize up in the current spin_items, so the refresh
+			// waits until _isRunning has been cleared.
+			if (_isRunning)
+			{
+				return;
+			}
+			// Cleared before emitting, since the data may load and set the next reset within the
+			// Emit call itself.
+			_nextResetTime = null;
+			_shownCountdownSeconds = -1;
+			textResetTime.text = _resetTimeText;
+			EventBus.GetInstance().Emit(EventDef.REFRESH_TURNTABLE_DATA, null);
+			return;
+		}
+
+		// Rounded up, so 0.2s left still reads 00:00:01 rather than 00:00:00.
+		long seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+		if (seconds == _shownCountdownSeconds)
+		{
+			return;
+		}
+		_shownCountdownSeconds = seconds;
+		textResetTime.text = _resetTimeText + strResetCountdownFmt.Replace("{countdown}", FormatCountdown(seconds));
+	}
+
 	private void OnLoadTurntableDataSuccess(object param)
 	{
 		// Stores whatever arrives, null included, so the click handlers see the same data the
@@ -126,7 +177,10 @@
 			textCoinNum.text	= Constant.ConvertToKMG(userPacketData["gold"].i, 2);
 			textDripNum.text	= Constant.ConvertToKMG(userPacketData["water"].i, 2);
 			textSunlightNum.text = Constant.ConvertToKMG(userPacketData["sun"].i, 2);
-			textResetTime.text	= strResetTimeFmt.Replace("{time}", GetResetTime());
+			_resetTimeText = strResetTimeFmt.Replace("{time}", GetResetTime());
+			textResetTime.text	= _resetTimeText;
+			_nextResetTime = GetNextResetTime(DateTime.Now);
+			_shownCountdownSeconds = -1;
 			imgAdIcon.gameObject.SetActive(jo["is_ad"].b);
 			textLotteryTimes.text = jo["used_times"].i + "/" + jo["total_times"].i;
 			textActiveTime.text = strActiveTimeFmt.Replace("{time}", GetActiveTime());
@@ -174,6 +228,15 @@
 
 			textActiveTime.text = "活动时间：--";
 
+			// No data means no countdown; a countdown left from earlier data is taken off the
+			// label so it does not stay frozen there.
+			_nextResetTime = null;
+			_shownCountdownSeconds = -1;
+			if (_resetTimeText != null)
+			{
+				textResetTime.text = _resetTimeText;
+			}
+
 			_arrayExchange[0].gameObject.SetActive(false);
 
 			foreach (var item in _arrayPlateItem)
@@ -359,6 +422,59 @@
 			dayCycles.Add(Constant.unix2Str(_turntableData["day_cycles"][i].i, "yyyy.M.d"));
 		}
 		return string.Join(" - ", dayCycles);
+	}
+
+	/// <summary>
+	/// Finds the earliest time_cycles entry after now, reading each as "H:mm" local time; a time
+	/// already reached today counts for tomorrow. Entries that do not parse are skipped, and null
+	/// means none was usable. For example, at 21:00 the entries "08:00" and "20:00" give 08:00
+	/// tomorrow.
+	/// </summary>
+	private DateTime? GetNextResetTime(DateTime now)
+	{
+		JSONObject arrayCycles = _turntableData["time_cycles"];
+		DateTime? next = null;
+		for (int i = 0; i < arrayCycles.Count; i++)
+		{
+			string cycle = arrayCycles[i].str;
+			if (string.IsNullOrEmpty(cycle))
+			{
+				continue;
+			}
+
+			string[] parts = cycle.Split(':');
+			int hour, minute;
+			if (parts.Length < 2 || !int.TryParse(parts[0], out hour) || !int.TryParse(parts[1], out minute))
+			{
+				continue;
+			}
+			if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+			{
+				continue;
+			}
+
+			DateTime candidate = now.Date.AddHours(hour).AddMinutes(minute);
+			if (candidate <= now)
+			{
+				candidate = candidate.AddDays(1);
+			}
+			if (next == null || candidate < next.Value)
+			{
+				next = candidate;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Writes whole seconds as hh:mm:ss; for example, 3725 gives 01:02:05.
+	/// </summary>
+	private static string FormatCountdown(long seconds)
+	{
+		long hours = seconds / 3600;
+		long minutes = seconds % 3600 / 60;
+		long secs = seconds % 60;
+		return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + secs.ToString("00");
 	}
 
 	/// <summary>
